The PvE result screen shows only three dropped items. When a battle drops more than that, the rest are left out and nothing tells the player they exist, so the screen under-reports what was won. All drops should get their turn in the existing three slots: each group of up to three stays up for a few seconds, then the next appears, starting over after the last. The time per group should be adjustable in the inspector, with zero or less keeping the first group on screen. Results with three drops or fewer must look as they do now.

The limit sits in two places that agree with each other. The method that builds the drop list breaks out of its loop as soon as it holds three entries, and SetContent then fills three slots from that list. Whatever the enumeration yields after the third entry is discarded before the screen has any chance to show it. Which three survive depends only on enumeration order, so a player can easily miss the item they care most about, and no count or label hints that anything was cut.

Take a battle that drops five different items. Today the list comes back with three entries, all three slots fill, and items four and five never appear. What I want is for the first three to show, then items four and five with the third slot hidden, then the first three again. With two drops the present code fills two slots and hides the third, and that has to stay exactly as it is.

I considered adding more slots, but the reward row is laid out for three and the extra items would probably run out of the space the panel gives them. A button for the next group would need a new object wired into the prefab, and this screen would gain nothing until that was done. Update is already there with an empty body, so paging on a timer works with the slots that exist and needs no new scene object. The cost is that the player has to wait for the later items, which I accept because the wait is short and tunable.

The list therefore has to outlive SetContent, since Update needs it later. I keep it in a field together with the index of the first item on display and the time that group has been up. The slot-filling loop moves into a private method that takes that first index, and the same method resets the timer, so SetContent and Update cannot drift apart in how they fill or hide slots. SetContent asks for index 0, which means a second result always begins at its own first group and not wherever the previous one stopped.

The step in Update goes from 0 to 3, and for five items the next candidate, 6, is not below 5, so it returns to 0. Six items give exactly two full groups, because 6 is not below 6 and no empty group appears. Three items or fewer never reach the timer at all, so those slots are written once, as now. The no-reward label still depends on the list being empty, and removing the early break cannot change whether it is empty.

Update can run before any content has been set, because the mediator is what calls SetContent with its data, so a missing list has to mean there is nothing to do. The seconds value is a public field with an initial value of 3, and a prefab saved without it should pick that value up. Zero or a negative number leaves the first group in place, which gives a simple way to turn paging off. I use Time.deltaTime, so the groups would stand still if the game sets the time scale to zero while this panel is open; that is worth checking.

Building the whole list means a texture path lookup for every drop instead of at most three. It happens once per SetContent and drop lists are probably short, so I see no reason to defer it. The header comment that promises up to three items and the two comments about stopping at three all become untrue, so they need to change or go along with the code.

A test should pin down the slot contents for zero, two, three, five and six drops, both right after SetContent and after each interval has passed. It should also cover a seconds value of 0 with five drops, where the first three must stay, and a second SetContent made while the later group is showing, which must return to the first group with a fresh timer.

@@ -1,7 +1,8 @@
 /*
  * Lays out the PvE battle result screen from a PVEInfoVO. It shows up to four result rows
  * (experience, gold, summon, then a city event item and a tap score item) and up to three dropped
- * reward items. Rows and reward slots are created on the first SetContent and reused, shown or
+ * reward items at a time, paging through the rest on a timer. Rows and reward slots are created
+ * on the first SetContent and reused, shown or
  * hidden, on later calls. Row spacing depends on whether the score row shows. Enabling registers
  * Close as the back-key response, and Close asks the mediator to finish.
  */
@@ -31,6 +32,13 @@
 	private int rowSpace;
 	public GameObject bottomBar;
 	private bool bBackForAndroid = false;
+	/// <summary>
+	/// Seconds each group of three drops stays on screen; 0 or less keeps the first group.
+	/// </summary>
+	public float RewardPageSeconds = 3f;
+	private List<LevelUpRewardItem.LevelUpRewardItemDataStruct> rewardDataList;
+	private int rewardFirst;
+	private float rewardPageTime;
 
 	public void Awake() {
 		this.victoryTitles = new String[3] { "pve.result.victory", "pve.result.gold", "pve.result.summon" };
@@ -147,18 +155,11 @@
 				this.rewardItemList.Add(item);
 			}
 		}
-		// At most three drop entries come back, matching the three slots. Unused slots are hidden,
-		// and the no-reward label shows when nothing dropped.
-		List<LevelUpRewardItem.LevelUpRewardItemDataStruct> dataList = this.retrieveRewardItem(vo);
-		for (int i=0;i<3;i++) {	//3 items
-			if (i < dataList.Count) {
-				this.rewardItemList[i].gameObject.SetActive(true);
-				this.rewardItemList[i].SetContent(dataList[i]);
-			} else {
-				this.rewardItemList[i].gameObject.SetActive(false);
-			}
-		}
-		this.NoRewardDescLabel.gameObject.SetActive(dataList.Count == 0);
+		// Every drop comes back; the first three show now and Update pages through the rest. The
+		// no-reward label shows when nothing dropped.
+		this.rewardDataList = this.retrieveRewardItem(vo);
+		this.showRewardPage(0);
+		this.NoRewardDescLabel.gameObject.SetActive(this.rewardDataList.Count == 0);
 		// The bottom bar is hidden while DServerConnection.enableFTEServer is set.
 		this.bottomBar.SetActive(!DServerConnection.enableFTEServer);
 		// Positions are reapplied on every call because rowSpace may differ from the spacing used
@@ -176,7 +177,30 @@
 	}
 
 	// Update is called once per frame
-	void Update () {	}
+	void Update () {
+		// Paging is only needed when more items dropped than the three slots can hold.
+		if (this.rewardDataList == null || this.rewardDataList.Count <= 3 || this.RewardPageSeconds <= 0f) {
+			return;
+		}
+		this.rewardPageTime += Time.deltaTime;
+		if (this.rewardPageTime >= this.RewardPageSeconds) {
+			int next = this.rewardFirst + 3;
+			this.showRewardPage(next < this.rewardDataList.Count ? next : 0);
+		}
+	}
+
+	// Fills the slots from index first on, hides the unused ones and restarts the page timer.
+	private void showRewardPage(int first) {
+		this.rewardFirst = first;
+		this.rewardPageTime = 0f;
+		for (int i=0;i<3;i++) {	//3 items
+			bool used = first + i < this.rewardDataList.Count;
+			this.rewardItemList[i].gameObject.SetActive(used);
+			if (used) {
+				this.rewardItemList[i].SetContent(this.rewardDataList[first + i]);
+			}
+		}
+	}
 	
 	private int[] retrieveCounts(PVEInfoVO vo) {
 		int[] ret = new int[3];
@@ -203,10 +227,6 @@
 				data.itemId = itemId;
 				data.type = (int)ItemType.ITEM_TYPE_CARD;
 				ret.Add(data);
-				// Stops after three entries; which three depends on itemList's enumeration order.
-				if (ret.Count >= 3) {
-					break;
-				}
 			}
 		}
 		return ret;
